The collect-and-preview step always reports success after committing. If Revit rolls the transaction back during commit, the summary still shows the run count, the removed and drawn prism counts, and the sample lengths. The "no runs" message appears the same way. The user then believes previews exist, or old ones were cleared, when the model never changed. Both outcome dialogs should reflect whether the commit actually went through.

Execute opens one transaction, installs `VisualRunPreview.InaccurateLineSilencer` as the failures preprocessor and runs the collector. It then does one of two things. If `merged` is empty, it calls `tx.Commit()` and shows "Run bulunamadı…". Otherwise it clears and draws prisms, calls `tx.Commit()` and builds the summary. In both places the return value of `Commit()` is thrown away. `Transaction.Commit` returns a `TransactionStatus`, and it does not always come back as `Committed`. The preprocessor only silences what it recognises. Any error it lets through, or that Revit cannot resolve, can end the transaction as `RolledBack`, or leave it `Pending` while failure processing continues. Neither case throws, so the catch block never sees it. The code still shows "Runs: N / Removed: R / Drawn: D" built from counters taken inside a transaction that no longer exists.

Take a concrete case. `ClearRunPreview` returns 4, `ShowTriPrisms` returns 12, and commit ends as `RolledBack`. Today the user sees "Removed (old preview): 4" and "Drawn (new preview): 12", but the old four prisms are still in the model and none of the twelve are. After the fix the same run shows "StartOp failed:" with "Transaction not committed (RolledBack)" and a note that the 4/12 counts were discarded. No summary appears. When commit returns `Committed`, both paths behave exactly as before, with the same dialogs and text.

I check the status right at each `Commit()` call rather than wrapping the whole block or throwing an exception to reach the existing catch. Throwing would work, but it would misuse exceptions for an expected outcome, and the catch text could not mention the counts that were lost. Checking inline keeps the early-return path and the main path symmetrical. It also reuses the "StartOp failed:\n" prefix the catch already uses, so users see one kind of failure message. The return happens inside the `using` blocks. The transaction is already finished, so its disposal does nothing, and the run logger is still disposed normally.

`Pending` is treated like any other non-committed status. The message prints the status name, so the user can tell a rollback from a deferred result instead of being told previews were drawn. The first comment, which explains why the early path commits at all, still holds. I extend it to say the status is checked. The second comment claims the dialog runs after a commit, and I extend it to say no summary is shown on rollback. The top3 computation and the summary text below stay untouched.

A test for this probably needs a failure that the silencer does not swallow, so that commit rolls back. It should check that the failure dialog with the status name is shown and the "Runs:" summary is not. A second case with a normal commit should still produce the unchanged summary. The existing collect-preview tests probably already cover that path.

@@ -56,8 +56,15 @@
                     if (runs == 0)
                     {
                         // The transaction is committed before the early return; leaving it open
-                        // would let disposal roll back whatever the collector did.
-                        tx.Commit();
+                        // would let disposal roll back whatever the collector did. Commit can
+                        // still end without committing, so its status is checked first.
+                        var emptyStatus = tx.Commit();
+                        if (emptyStatus != TransactionStatus.Committed)
+                        {
+                            TaskDialog.Show("Mechanical Hangers",
+                                "StartOp failed:\nTransaction not committed (" + emptyStatus + ").");
+                            return;
+                        }
                         TaskDialog.Show("Mechanical Hangers", "Run bulunamadı (merged boş). Seçilen sistemlerde birleştirilebilir hat yok.");
                         return;
                     }
@@ -81,8 +88,16 @@
                     }
 
                     // The transaction is committed before the summary is built, so the dialog
-                    // below runs outside it.
-                    tx.Commit();
+                    // below runs outside it. If the commit does not go through, the prisms
+                    // counted above do not exist, and no summary is shown.
+                    var status = tx.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        TaskDialog.Show("Mechanical Hangers",
+                            "StartOp failed:\nTransaction not committed (" + status + ").\n" +
+                            $"Removed/drawn counts ({removed}/{drawn}) were discarded.");
+                        return;
+                    }
 
                     // Özet diyalog
                     var top3 = System.Linq.Enumerable.ToList(
